Each container can have an .xsd schema stored next to its item document, but nothing ever checks the items against it. Add, both Update methods and Create write whatever element they get, so a container can hold items that break its own schema. I want an opt-in mode, chosen when the storage is constructed, in which every write of new or replaced content is checked first against the container's stored schema. When that schema exists and the resulting document does not conform, the write is refused with an ArgumentException that lists the problems, and the stored document stays as it was. The default stays as today: no checking.

The storage already keeps a schema per container. CreateSchema parses the text and writes it to the .xsd path, and ReadSchema, UpdateSchema and DeleteSchema manage it. Still, none of the methods that write the item document look at that file. Create writes the caller's element as the root. Update(Uri, XElement) replaces the whole document. Add appends the item to the root and rewrites the file. Update with an item id deletes the old item and appends the new one. Whatever the schema says, the document on disk can drift away from it, and the storage only notices when something later reads the file and chokes on it.

Switching validation on for everyone would change what callers get today. A container whose schema is stricter than its current items would suddenly reject writes that work now. So I make it an option. The existing one-argument constructor keeps its signature and chains to a new two-argument one, passing false. The engine and the information store construct the storage with just the path, so they behave exactly as before. The setting is kept as a public read-only property, ValidatesAgainstSchema, so a caller holding the storage can see which mode it is in.

The checking lives in one private helper, ValidateDocument, which takes the uri and the full document that is about to be written. It returns at once when validation is off or when the container has no schema file, so a container without a schema behaves the same in both modes. Otherwise it opens the .xsd with File.OpenRead and reads it with the same reader settings CreateSchema uses. It puts the result into an XmlSchemaSet and validates a copy of the document wrapped in a new XDocument. I open the stream myself instead of handing the path to XmlReader.Create, because with XmlResolver set to null I do not want the reader to need a resolver just to open the top-level file.

Why validate a copy? If the XDocument constructor received the element itself, it would attach that parentless element to the new document, and the later write would work on an element whose Document is no longer null. Copying costs one extra tree copy, which is small next to the full read and full write each operation already does, and it leaves the caller's element untouched.

I validate the whole document rather than only the new item. The stored schema describes the file, not an item on its own, and XElement.Validate for a single element would need schema information that the document does not carry. Checking the whole document also catches schemas with constraints across items, such as identity constraints or a maxOccurs on the root's children. The cost is that an item that was already invalid keeps blocking writes until it is fixed. I think that is the honest result in a mode meant to keep the document conforming.

Errors are collected through the ValidationEventHandler rather than letting Validate throw on the first one, so the exception can list every problem. Only entries with XmlSeverityType.Error count. Warnings are ignored, because warnings do not make the document non-conforming. The thrown type is ArgumentException, which is what this class already throws for a bad item ("XML item can not be null"), so callers handling bad input do not need to catch something new.

In Create, the check runs after the xmlns:dm declaration is added and before the file is opened, so a rejected root leaves no file. Usually no schema exists yet when a container is created, so the helper returns early. If an old .xsd survived an earlier container with the same title, though, the new root is checked against it. That seems right, because it is the schema the container will be judged by. In Update(Uri, XElement), the check comes right after the debug log and before the stream is opened with FileMode.Create. This matters: opening first would truncate the file and then leave it empty when validation throws.

In Add, the check goes after the item has been appended to the in-memory root and before the rewrite. By then the item already carries either the dm:ID attribute or the id set through the key path, and that is exactly what would be stored. A rejection changes nothing on disk, since only the in-memory copy from Read was modified.

The item-level Update is the awkward case. It calls Delete first, and Delete rewrites the file, so by the time the new document exists the old item is gone from disk. Validating the new document and throwing at that point would silently lose the item. I considered building the prospective document before the delete by repeating Delete's removal logic in memory. That would copy both XPath branches and the prefix handling, and the two copies would have to stay in step. Instead, when validation is on, Update reads the document once more before calling Delete and keeps it. If ValidateDocument throws, that earlier document is written back with FileMode.Create and the exception is rethrown. When validation is off, the earlier copy is null. The helper then returns at once and cannot throw, so the restore path is never reached. Callers in the default mode also do not pay for the extra read. Only the ArgumentException from validation triggers the restore. The earlier behaviour is untouched when SetIdInXmlItem fails after the delete or when xml is null, because the try block wraps only the validation call.

Two edge cases need care. First, the dm:ID attribute in the SELDAVEX namespace is a real attribute on every item added without a key path. A schema that does not allow it, for example through anyAttribute for that namespace or an explicit declaration, will reject every such item. That follows from validating what is actually stored, and schema authors using this mode have to account for it. The xmlns:dm declaration itself is a namespace declaration and is not validated. Second, a schema file that itself fails to parse makes XmlSchema.Read throw. That surfaces as the reader's own exception, not as ArgumentException, which seems fine because it is a broken store rather than a bad item.

Delete with an item id is not checked. Removing an item can break a minOccurs constraint, but refusing a delete would leave callers no way to clean up a container. So the option covers writes that bring in new or replaced content, as the task says. The whole-container Delete only removes the .xml file and writes nothing.

Here is an example with a schema whose root is books, each book requiring a title child and allowing any attribute from the SELDAVEX namespace. Today, Add with <book><price>3</price></book> and no key path appends the item with a fresh dm:ID, rewrites the file, and returns the id. With validation on, the same call throws an ArgumentException whose message starts with "XML does not conform to the schema of", followed by the uri and the validator's complaint about the book missing its title, and the file keeps its previous items. A storage built with the one-argument constructor still returns the id as before.

Another example is an Update of an existing id with an element the schema rejects. Today the old item is deleted and the bad one is appended. With validation on, the file is first rewritten without the old item, then rewritten again from the saved copy, so the old item comes back, and the caller gets the ArgumentException.

Tests should pin down several things. The one-argument constructor never validates, even when an .xsd exists. With validation on and no schema file, every write succeeds as today. Add, Create and Update(Uri, XElement) with non-conforming content throw and leave the file byte-for-byte as it was. A rejected item-level Update leaves the original item readable by its id. And a conforming item passes even when its dm:ID attribute is covered by the schema's anyAttribute.

@@ -42,14 +42,31 @@
         /// it to the container title.
         /// </summary>
         public XmlInformationStoreFileDataStorage(string basedir)
+            : this(basedir, false)
+        {
+        }
+
+        /// <summary>
+        /// With validateAgainstSchema set, every write that puts new or replaced content into the
+        /// item document first checks the whole resulting document against the container's stored
+        /// .xsd schema, if there is one, and throws ArgumentException instead of writing when it
+        /// does not conform. Without a stored schema nothing is checked.
+        /// </summary>
+        public XmlInformationStoreFileDataStorage(string basedir, bool validateAgainstSchema)
         {
             _logging = new Logging(GetType().Name);
             _logging.Log.Debug("FileMetaStorage initialized");
 
             BaseDir = basedir;
+            ValidatesAgainstSchema = validateAgainstSchema;
         }
 
         private string BaseDir { get; set; }
+
+        /// <summary>
+        /// Whether item documents are checked against the container's stored schema before writing.
+        /// </summary>
+        public bool ValidatesAgainstSchema { get; private set; }
 
         #region IXmlInformationStoreDataStorage Members
 
@@ -77,6 +94,9 @@
             // Add SELDAVEX namespace if not existent
             if (xml.GetPrefixOfNamespace(XNamespace.Get(Namespaces.SyleroSeldavex)) == null)
                 xml.Add(new XAttribute(XNamespace.Xmlns + "dm", Namespaces.SyleroSeldavex));
+
+            // A rejected root leaves no file behind, because the check runs before the open.
+            ValidateDocument(uri, xml);
 
             // Add the XML
             var fileStream = GetFileStream(GetInformationStoreFilePath(uri), FileMode.CreateNew, FileAccess.Write,
@@ -115,6 +135,9 @@
         {
             _logging.Log.DebugFormat("Update XML element in File: \"{0}\"", GetInformationStoreFilePath(uri));
 
+            // Checked before FileMode.Create truncates the file.
+            ValidateDocument(uri, xml);
+
             using (FileStream fileStream = GetFileStream(GetInformationStoreFilePath(uri), FileMode.Create, FileAccess.Write,
                 FileShare.None))
                 WriteXmlToStream(fileStream, xml);
@@ -178,6 +201,9 @@
 
             // Add XML
             xElement.Add(xml);
+
+            // Only the in-memory copy holds the new item, so a rejection leaves the file unchanged.
+            ValidateDocument(uri, xElement);
 
             // Write XML to with new item; the stream is closed even when the writer throws.
             using (FileStream fileStream = GetFileStream(GetInformationStoreFilePath(uri), FileMode.Create, FileAccess.Write,
@@ -258,6 +284,10 @@
         {
             if (!Exists(uri))
                 throw new NoSuchContainerException(uri.ToString());
+
+            // With validation on, the document is kept as it was before the delete, so that a
+            // replacement the schema rejects can be undone instead of leaving the item removed.
+            XElement previous = ValidatesAgainstSchema ? Read(uri) : null;
 
             // Delete element with this itemId (actually an update should be made, but this is much easier to implement ;)...
             Delete(uri, itemId, xpath, resolver);
@@ -293,6 +323,18 @@
             // The document is read again only after Delete has rewritten the file; reading it
             // earlier would bring the old item back when the file is saved.
             xElement.Add(xml);
+            try
+            {
+                ValidateDocument(uri, xElement);
+            }
+            catch (ArgumentException)
+            {
+                // Validation can only throw when it is on, so previous is set here.
+                using (FileStream fileStream = GetFileStream(GetInformationStoreFilePath(uri), FileMode.Create,
+                    FileAccess.Write, FileShare.None))
+                    WriteXmlToStream(fileStream, previous);
+                throw;
+            }
             using (FileStream fileStream = GetFileStream(GetInformationStoreFilePath(uri), FileMode.Create, FileAccess.Write,
                 FileShare.None))
                 WriteXmlToStream(fileStream, xElement);
@@ -348,6 +390,39 @@
             if (!value.Contains("\""))
                 return "\"" + value + "\"";
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+
+        /// <summary>
+        /// Does nothing unless validation was switched on and the container has a stored schema.
+        /// The whole document is checked on a copy, so the element written afterwards is left
+        /// untouched; all errors are collected and reported together in one ArgumentException,
+        /// while warnings are ignored.
+        /// </summary>
+        private void ValidateDocument(Uri uri, XElement document)
+        {
+            if (!ValidatesAgainstSchema)
+                return;
+
+            var path = GetInformationStoreSchemaFilePath(uri);
+            if (!File.Exists(path))
+                return;
+
+            var readerSettings = new XmlReaderSettings {DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null};
+            var schemaSet = new XmlSchemaSet();
+            using (var stream = File.OpenRead(path))
+            using (var reader = XmlReader.Create(stream, readerSettings))
+                schemaSet.Add(XmlSchema.Read(reader, null));
+
+            var errors = new List<string>();
+            new XDocument(new XElement(document)).Validate(schemaSet, (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                    errors.Add(e.Message);
+            });
+
+            if (errors.Count > 0)
+                throw new ArgumentException("XML does not conform to the schema of \"" + uri + "\": " +
+                                            string.Join("; ", errors.ToArray()));
         }
 
         /// <summary>
